UISinglePopup can present only one reward per opening. When a player earns several items at once, calling Show for each one overwrites the item on screen, so only the last is ever seen. Callers should be able to pass Show a list of PropNode rewards and have them appear one at a time in the same window. While more are waiting, the confirm button should say so and how many remain, and pressing it should move on. The closed callback should fire only after the last reward. Cancelling skips the rest, and an empty list opens nothing. Single rewards must behave as they do now.

The popup has one content slot. Show(PropNode) forwards the image ID, name and count of one node, and the header says each Show overload fills the content, hooks Closed to the closed callback and pops in. Nothing remembers a second reward, so a caller holding three nodes has to call Show three times, and each call writes over the one before.

Take three nodes with counts 100, 5 and 1. Under the present lines, three calls in a row leave only the node with count 1 on screen, the button reads 确定, and one press raises closed. The player never sees the first two. With a list overload the same nodes give the first item with 下一个(2), then the second with 下一个(1), then the third with 确定, and only the third press raises closed.

The obvious alternative is to let the caller chain: show one, wait for closed, show the next. That pushes the same bookkeeping into every caller and pops the window out and in again between items. It also gets awkward because closed is a shared public delegate, so each caller would have to subscribe and unsubscribe around every item. Keeping the waiting rewards inside the popup is smaller and safer.

The next question is where the paging step belongs. I could put it in Closed, but the button handler invokes the whole closed delegate, and outside code hangs its own callbacks there. The sign-in reward screen, for instance, shows an item and then adds AfterGet to closed. If paging happened in Closed, such a callback would run on every page. So I page in the button handler in OnLoad, ahead of the closed check: if another reward was waiting, it is now on screen and the handler returns.

That placement also settles the gift bag offer. According to the header, a get popup that closes with RewWardType 2 may turn into a purchase offer. Since closed is not raised while rewards are waiting, that check is only reached after the last item, so an offer cannot cut a reward list in half. I do not need to touch the offer or the purchase path.

A Queue<PropNode> is enough state. The item on screen has already been dequeued, so the queue count is exactly the number still to come, and the button text follows from it directly. I considered a position such as 1/3 in the title, but that needs a second number and becomes wrong if a single-item Show lands while a list is open. With a remaining count the label stays true: the newcomer takes the slot, as it would today, and the waiting rewards still follow. A second list simply joins the back of the queue.

The button text needs care because OnEnable writes 确定 on each enable. Depending on whether the window is enabled before Show runs or during OnPopIn, that line could wipe out a 下一个 label that had just been set. Rather than rely on the order, I let OnEnable and the paging step go through one helper that reads the queue. With nothing waiting it yields 确定, so a single reward gets the same text on enable as now. The title line stays as it is.

Leftovers are the main hazard. If the window goes away with rewards still queued, a later, unrelated popup would page into them. OnDisable therefore empties the queue before it looks at PopupControl. I leave the label alone there, since the next enable rewrites it and touching widgets while objects are being torn down is asking for trouble. Dropping the entries loses only their display, as the popup probably has no part in granting them, though that is worth confirming with whoever calls the list form.

CancleUI needs its own handling. It pops the window out without raising closed, and I read that as the player wanting to leave, so the rest of the list is skipped. Clearing right there matters because a press on the confirm button during the pop-out could otherwise still page. I refresh the label only if something was waiting; doing it always would swap the text under a purchase offer as it disappears. Cancelling leaves existing subscriptions on closed today, and I keep that as a separate matter.

An empty list returns before anything happens: no subscription, no hidden guide UI, no window. Opening with whatever content was there last would be worse. The consequence is that closed never fires for that call, so the summary comment says that nothing opens. A list of one dequeues its only entry at once and shows 确定, which matches a single reward. For a non-empty list I switch the guide UI off, and the handler Closed should bring it back as it does for the other overloads; CancleUI visibly does so.

Compatibility looks safe. UIGlobal passes one argument to Show, and a list parameter does not compete with an int or a PropNode. The existing overloads keep their bodies. For each page I pass the node's name and count to content.Set directly instead of calling the single-item Show, because that would hook Closed again and replay the pop-in for every item. The header and the comment on closed both describe when closed is raised, so they have to mention lists.

A test should pin the sequence for three nodes: labels 下一个(2), 下一个(1), 确定, with a counting callback on closed still at zero after two presses and at one after the third. It should also cover cancelling on the first of three and then showing a single item, which must read 确定 and not page into old entries. An empty list must leave the window shut, and a one-item list must close on its first press. Finally, with RewWardType set to 2, any offer should come only after the last reward.

@@ -1,7 +1,9 @@
 /*
  * Single-item popup that either shows a reward (get mode) or offers a gift bag purchase (buy
  * mode). Each Show overload fills the content, hooks Closed to the closed callback raised by the
- * close button, and pops in. The first enable builds gift bag pop objects from the GiftPopData
+ * close button, and pops in. The overload taking a list shows its rewards one at a time in the same
+ * window: the close button moves to the next one, and closed is raised only after the last. The
+ * first enable builds gift bag pop objects from the GiftPopData
  * rows for "TaskUI" and configures them with GiftBagPopManager rules. When a get popup closes with
  * RewWardType 2, the first bag allowed to pop turns the same window into a purchase offer, and
  * confirming it calls Buy.
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Raised by the close button. It runs Closed in get mode and Buy in buy mode.
+    /// While rewards of a list are still waiting, the button shows the next one instead.
     /// </summary>
     public Action closed;
 
@@ -54,11 +57,23 @@
 
     private bool m_IsCached = false;
 
+    /// <summary>
+    /// Rewards that still wait for their turn. The one on screen is no longer in here.
+    /// </summary>
+    private Queue<PropNode> m_PendingRewards = new Queue<PropNode>();
+
     public override void OnLoad()
     {
         base.OnLoad();
         EventDelegate.Add(closeBtn.onClick, () =>
         {
+            // Paging happens here and not in Closed, so callbacks of other classes on closed
+            // run once per list and not once per reward.
+            if (ShowNextReward())
+            {
+                return;
+            }
+
             if (closed != null)
             {
                 closed();
@@ -129,7 +144,7 @@
 
         // Reset on each enable because RefleshUI replaces both texts for buy mode.
         lbTitle.text = string.Format("恭喜你，获得");
-        LBClose.text = string.Format("确定");
+        RefreshCloseText();
 
         // Pauses the UI when game time is already stopped. OnDisable releases the pause whenever
         // multiple pops are not active, whether or not this popup set it.
@@ -143,6 +158,9 @@
 
     private void OnDisable()
     {
+        // Rewards left over from this showing must not turn up behind the next popup.
+        m_PendingRewards.Clear();
+
         if (!PopupControl.instance.isMultiPops)
         {
             UIGlobal.Pause(false);
@@ -152,6 +170,58 @@
     public override void OnShow()
     {
         base.OnShow();
+    }
+
+    /// <summary>
+    /// Shows several rewards one after another in a single opening of the window. The close button
+    /// moves through them, and closed is raised once, after the last. Cancelling skips the rest.
+    /// An empty list opens nothing.
+    /// </summary>
+    public void Show(List<PropNode> rewards)
+    {
+        if (rewards.Count == 0)
+            return;
+
+        closed += Closed;
+        UIChange.instance.SetGuideUIActive(false);
+
+        foreach (var reward in rewards)
+        {
+            m_PendingRewards.Enqueue(reward);
+        }
+        ShowNextReward();
+
+        OnPopIn(-100000);
+    }
+
+    /// <summary>
+    /// Puts the next waiting reward on screen. Returns false when none is waiting.
+    /// </summary>
+    private bool ShowNextReward()
+    {
+        if (m_PendingRewards.Count == 0)
+            return false;
+
+        PropNode data = m_PendingRewards.Dequeue();
+        Img img = CsvTable<Img>.GetRow(data.imgID);
+        content.Set(img, data.name, data.count);
+        RefreshCloseText();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the get-mode text of the close button, with the number of rewards still to come.
+    /// </summary>
+    private void RefreshCloseText()
+    {
+        if (m_PendingRewards.Count > 0)
+        {
+            LBClose.text = string.Format("下一个({0})", m_PendingRewards.Count);
+        }
+        else
+        {
+            LBClose.text = string.Format("确定");
+        }
     }
 
     public void Show(PropNode data)
@@ -259,6 +329,13 @@
 
     public void CancleUI()
     {
+        // Cancelling skips the rest of a list. Without one the text stays, as it may be a price.
+        if (m_PendingRewards.Count > 0)
+        {
+            m_PendingRewards.Clear();
+            RefreshCloseText();
+        }
+
         UIChange.instance.SetGuideUIActive(true);
         OnPopOut();
     }
